When a grouped color tween forgets a child (because it was deactivated or moved out from under the target), the child keeps its last tint. If it comes back later, its tinted color is captured as its base, so the tint compounds. Forgotten children should return to their original color. Callers also need a way to put every tinted child back before they discard or replace a tween.

With Group set, StartForward and StartBackward collect the renderers under Target. They record each new child's _Color in ColorDic and then drop any ColorDic entry whose renderer is no longer in ChildList. The per-step loops already drop children from ChildList once they stop being under Target. Neither path touches the material of a renderer it lets go of, so that renderer keeps whatever tint was last written. The ColorDic summary says repeated tinting never compounds, but that only holds while a child stays in the cache. A child that is deactivated is not returned by GetComponentsInChildren, so its entry is thrown away while it is still tinted. When it is active again, the next start records the tinted value as its base.

Take a child with base alpha 0.8 under AlphaOnly, where Target's alpha ends at 0.5. After one run the child sits at 0.4. Suppose it is then deactivated and the tween is started again. Its entry is removed and its alpha stays 0.4. Once it is active and the tween starts again, 0.4 is cached, and a run ending at 0.5 leaves it at 0.2. With the fix, the eviction writes 0.8 back. A later start captures 0.8 again and the child ends at 0.4, as intended. Without AlphaOnly, a child at (1,0.5,0.5,1) tinted by (0.5,0.5,0.5,0.5) is likewise put back to (1,0.5,0.5,1) instead of being left at (0.5,0.25,0.25,0.5).

I restore at the point of eviction, in the ColorDic cleanup of both start methods. That is the only place where the tween knows a child's base color and is about to forget it. Restoring in the per-step loops instead would touch four copies of the loop and would still leave the cache as it is. A child dropped mid-run stays in ColorDic until the next start, so it gets restored there anyway. A small private helper does the write-back. It restores only alpha when AlphaOnly is set, mirroring how the tint was applied, so color channels the tween never changed are left alone. It skips renderers that compare equal to null, because a destroyed child would otherwise throw when its material is touched.

The same helper backs a public RestoreChildren method. That method resets every cached child, then clears ColorDic and ChildList. ManaAnim builds fresh TweenSr instances for a target it has already tweened, and a new instance would probably read the previous instance's tint as its base. Callers that replace a grouped tween can call this first. I place the method right after StartBackward, so the second change stays next to the cleanup it supports.

Caller-visible difference: a child that left the group now snaps back to its original color at the next start, rather than staying tinted. A test should run a grouped AlphaOnly tween, deactivate one child, and start again, then check that the child's alpha equals its first captured base. It should then reactivate the child, start and finish the tween, and check the child ends at base times Target alpha rather than at a doubly reduced value.

@@ -155,12 +155,16 @@
                     ColorDic.Add(r, r.material.GetColor("_Color"));
             }
             var keys = ColorDic.Keys.ToList();
-            // Entries for renderers no longer in the list are removed, so the cache holds only
-            // current children.
+            // Entries for renderers no longer in the list are restored to their base color and
+            // removed, so the cache holds only current children and a returning child is never
+            // read back tinted.
             for (int i = 0; i < keys.Count; i++)
             {
                 if (!ChildList.Contains(keys[i]))
+                {
+                    RestoreChild(keys[i], ColorDic[keys[i]]);
                     ColorDic.Remove(keys[i]);
+                }
             }
         }
         if (InBackward)
@@ -192,7 +196,10 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 if (!ChildList.Contains(keys[i]))
+                {
+                    RestoreChild(keys[i], ColorDic[keys[i]]);
                     ColorDic.Remove(keys[i]);
+                }
             }
         }
         if (InForward)
@@ -201,6 +208,26 @@
             Timer = ManaAnim.GetTimerColor(Target.color, Duration, Destination, Delta.Negative(), Curve);
         }
         return false;
+    }
+    /// <summary>
+    /// Puts every cached child back to its base _Color and forgets it. Call this before discarding
+    /// or replacing the tween, so a new tween does not capture tinted colors as bases.
+    /// </summary>
+    public void RestoreChildren()
+    {
+        foreach (var pair in ColorDic)
+            RestoreChild(pair.Key, pair.Value);
+        ColorDic.Clear();
+        ChildList.Clear();
+    }
+    void RestoreChild(Renderer r, Color c)
+    {
+        // Destroyed renderers compare equal to null and are skipped.
+        if (r == null) return;
+        if (AlphaOnly)
+            r.material.SetAlpha("_Color", c.a);
+        else
+            r.material.SetColor("_Color", c);
     }
     public override bool DoForward()
     {
